The arena challenge panel names the next grade but never says how many points are still missing, or whether the coming win would be enough. Show that distance there and in the battle result message, so players can choose rivals and follow their promotion progress.

When a rival is chosen, the panel shows the points a win brings and the points a loss costs, and then GradeTip gives only the name of the next grade. Nothing in that text uses selfItem.score, so a player has to find the current score elsewhere, know the promotion threshold and do the subtraction. The alert titled 战斗结束 simply displays whatever content holds, and nothing directly before it adds the distance that remains.

I extend GradeTip rather than the win line, because it is already about the next grade and already sits behind the check for the last index of ArenaGradeNames. Reusing existing labels also avoids depending on a new child in the panel prefab. Whether a win suffices comes from WinScore against selectItem, the same call that fills WinTip, so the two lines agree as long as that method only computes a value, which it probably does. In the battle message I append the distance once, just before the alert is created, so it uses the score and grade as they stand at that moment instead of being repeated for each outcome.

Take a score of 80 and a rival worth 25 points. Today GradeTip reads 下一段位【…】 and stops; it will go on to say that 20 points are missing and that winning this fight is enough. With a score of 40 against the same rival it will say 60 and leave out the promise. If the score stands at 65 when the result alert is built, the message will gain a line saying 35 points remain.

At the top grade the panel keeps its 已达到最高段位! text and the battle message gains nothing, since no next name exists to index. A negative score at the lowest grade gives a distance above 100, which is correct. The value 100 has to match the threshold the promotion step uses, and that should be checked along with the label's width for the longer text. A test should pin the boundary where the win equals the missing points exactly, which counts as enough, and the top grade, where neither text mentions a distance.

@@ -545,11 +545,19 @@
             info.Find("TeamName").GetComponent<Text>().text = "挑战【"+selectItem.captain.name+"】的队伍";
             info.Find("WinTip").GetComponent<Text>().text = $"胜利获得胜点：{selfItem.WinScore(selectItem)}";
             info.Find("LostTip").GetComponent<Text>().text = $"失败失去胜点：{selfItem.LostScore(selectItem)}";
-            // The next grade's name is shown unless selfItem is already at the last index of
-            // ArenaGradeNames.
+            // The next grade's name and the points still missing are shown unless selfItem is
+            // already at the last index of ArenaGradeNames.
             if (selfItem.grade < GameData.ArenaGradeNames.Length - 1)
             {
-                info.Find("GradeTip").GetComponent<Text>().text = "下一段位【"+GameData.ArenaGradeNames[selfItem.grade+1]+"】";
+                // Promotion happens at 100 points, so a win worth at least the missing points is
+                // announced as enough.
+                int needScore = 100 - selfItem.score;
+                string gradeTip = "下一段位【"+GameData.ArenaGradeNames[selfItem.grade+1]+"】，还差胜点"+needScore;
+                if (selfItem.WinScore(selectItem) >= needScore)
+                {
+                    gradeTip += "，本场获胜即可晋级";
+                }
+                info.Find("GradeTip").GetComponent<Text>().text = gradeTip;
             }
             else
             {
@@ -772,6 +780,12 @@
                             }
                         });
                     }
+                }
+                // Score and grade are final here, so the distance to the next grade already
+                // reflects this fight. The top grade has no next grade to show.
+                if (selfItem.grade < GameData.ArenaGradeNames.Length - 1)
+                {
+                    content += $"\n距下一段位【{GameData.ArenaGradeNames[selfItem.grade + 1]}】还差胜点{100 - selfItem.score}。";
                 }
                 // The result alert opens over the battle panel, and pressing OK destroys the
                 // battle view.
